Settings classes built on the unit settings base can only pick a decimal formatter by a fixed name, one per digit count. If the precision is a number worked out at run time, they have to map it to a name by hand. Let derived settings ask for a decimal formatter by digit count, covering the same 0 to 8 range and clearly rejecting anything outside it. The existing named formatters must keep working unchanged.

The decimal formatters are offered as one protected property per digit count. SevenDecimalDigitsUnitValueFormatter returns new FloatingPointUnitValueFormatter(7), EightDecimalDigitsUnitValueFormatter returns new FloatingPointUnitValueFormatter(8), and the header comment says the family runs from 0 to 8. That reads well when the precision is known while the code is being written. It stops helping once the precision is a value, because the number is fixed inside each property, in its name and its constructor argument. A derived class holding an int has to write a switch over the names, or construct the formatter itself and lose the 0 to 8 limit that the family implies.

I want a protected method that takes the digit count and returns the formatter. A subclass could call the FloatingPointUnitValueFormatter constructor directly, but then each subclass decides for itself which counts are acceptable and depends on the concrete type. Keeping the choice in the base class puts the range in one spot. The method needs no instance state, so it can be static, and it stays protected because the properties beside it are protected too. SiMetricUnitDefaults and UsCustomaryUnitConfiguration both derive from UnitSettings, so both can use it without any change to their declarations.

The range needs a decision. I keep 0 to 8, since that is what the family already promises, and whether the formatter type behaves well above 8 would still have to be checked. For a count outside the range I throw ArgumentOutOfRangeException rather than clamp: quietly turning 12 into 8 would show a precision nobody asked for. A subclass that does prefer clamping can do so itself, so I make the upper bound a protected constant instead of burying the 8 in the check. The exception type needs the System namespace, which I import beside the other usings inside the namespace block.

Take a computed count of 7. Today the subclass has to know that this means SevenDecimalDigitsUnitValueFormatter; with the method it passes 7 and gets a new FloatingPointUnitValueFormatter(7), built with the same argument. For 9 there is no matching property today, so a hand-written switch has to invent its own fallback; the method throws and names decimalDigits as the offending argument. A count of -1 is rejected the same way, while 0 and 8 are both accepted.

The named properties stay as they are, so existing reads give what they give now. Like them, the method builds a fresh formatter on every call, and its comment should say so, because a subclass wanting a shared instance has to hold on to it. The header comment describes the formatters only as properties, so it should mention the method as well. A test through a small derived class should pin down that 0 and 8 return formatters, that two calls with the same count return distinct objects, and that -1 and 9 throw.

@@ -3,9 +3,11 @@
  * that is passed to the protected constructor. The constructor fills every quantity through its
  * protected setter, so a derived class can later replace any of these defaults with its own set.
  * The formatter properties near the end create a new formatter object on every read: one family
- * takes a digit count from 0 to 8, and two foot formatters take 64 or 32.
+ * takes a digit count from 0 to 8, and two foot formatters take 64 or 32. A factory method beside
+ * them serves derived classes that only know the digit count at run time.
  */
 namespace App.Units {
+   using System;
    using MeldaZa.CoreAssets.Units.Formatters;
    using MeldaZa.CoreAssets.Units;
    using MeldaZa.CoreAssets.Units.UnitSets;
@@ -295,6 +297,31 @@
       protected IUnitValueFormatter EightDecimalDigitsUnitValueFormatter => new FloatingPointUnitValueFormatter(8);
 
       /// <summary>
+      /// Largest digit count that CreateDecimalDigitsUnitValueFormatter accepts, equal to the
+      /// highest count among the named decimal formatters.
+      /// </summary>
+      protected const int MaxDecimalDigits = 8;
+
+      /// <summary>
+      /// Counterpart of the named decimal formatters for a digit count that is only known at run
+      /// time. It accepts 0 through MaxDecimalDigits and, like the properties, builds a new
+      /// formatter on every call.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The digit count is negative or greater than MaxDecimalDigits.
+      /// </exception>
+      protected static IUnitValueFormatter CreateDecimalDigitsUnitValueFormatter(int decimalDigits) {
+         if (decimalDigits < 0 || decimalDigits > MaxDecimalDigits) {
+            throw new ArgumentOutOfRangeException(
+               nameof(decimalDigits),
+               decimalDigits,
+               $"The decimal digit count must be between 0 and {MaxDecimalDigits}.");
+         }
+
+         return new FloatingPointUnitValueFormatter(decimalDigits);
+      }
+
+      /// <summary>
       /// Uses a FootUnitValueFormatter instead of the floating-point type, and passes 64, twice the
       /// 32 of the rough variant.
       /// </summary>
